When no change handlers are assigned, the slider and the number box can disagree. A typed amount above the maximum can stay in the box while the slider sits at full. Changing the maximum leaves the slider's position pointing at a different count, and submitting an empty box leaves it empty. The built-in syncing should always settle both widgets on one whole count between 0 and the maximum: while typing or dragging, when the maximum changes (keeping the chosen count where it fits), and on submit. A zero maximum means 0. Callers that assign a change handler must see no difference.

The built-in syncing works as two half-steps that each trust the other to finish the job. UpdateInput turns the slider position into a rounded count and writes it to the box. UpdateSlider turns the text into a ratio and hands it to SetSlider. Neither treats the count as something with a valid range, so agreement between the widgets depends on which change events happen to fire afterwards.

Typing shows the gap most clearly. With a maximum of 500 and the slider already at full, entering 700 makes UpdateSlider call SetSlider with 1.4. The slider widget probably limits itself to 1, which is where it already is, so it most likely raises no change event and nothing corrects the box. The player sees 700 next to a slider that means 500, and anyone reading the text gets 700. If the slider had been at 0.5, the same entry would probably be corrected through the slider's own event, so the result depends on history.

The maximum has a similar problem. SetMaxValue only stores the new number. Take 250 of 500, with the slider at 0.5 and the box at 250. After the maximum becomes 1000, the slider still stands at 0.5, which now means 500, while the box still says 250. Whichever widget moves next decides which of the two numbers survives.

A maximum of 0 is worse. UpdateSlider divides by _maxValue with no check, so typing 0 gives not-a-number and typing 5 gives infinity, and both go straight to SetSlider. This is a realistic state, because one owner of this class constructs it with a maximum of 0 and supplies the real one later.

Submit is the third gap: without a handler it does nothing. An empty box fails int.TryParse in UpdateSlider, which logs and returns. That is reasonable in the middle of typing, but nothing settles the box afterwards. The program already has a caller that answers an empty value by writing "0" itself, so the need is real, and the built-in mode should cover it too.

I want one place that takes a count, limits it to the range, and sets both widgets from it. That is ShowCount. The slider path, the typing path, the maximum change and the submit all end there. The alternative is a clamp inside UpdateSlider alone, but it would not help: with the slider already at full, a clamped ratio of 1 still changes nothing, and the box keeps its 700. The box has to be written directly, not as a side effect of the slider moving.

Writing both widgets in one go raises their change events, and answering those would run the conversion again through the slider's float. For large maximums, or for a slider that moves in fixed steps, that round trip can replace the typed count with a neighbour. So a _syncing flag is held while ShowCount works, and UpdateInput and UpdateSlider return early when it is on. I restore the previous value in a finally block, because a nested call, or an exception from something listening to the widgets, must not leave syncing switched off.

I considered keeping the current count in a field, but it could go stale whenever a widget is moved without raising an event, which probably happens for inactive objects. Reading the count from the slider against the maximum it was set for avoids that. The order in SetMaxValue therefore matters: the count has to be read before _maxValue is replaced. The cost is float rounding for very large maximums at that one moment, which I accept.

With the new lines, 700 typed at a maximum of 500 becomes a count of 500, the slider is set to 1 and the box to 500, wherever the slider stood before. Raising the maximum from 500 to 1000 with the slider at 0.5 reads 250 first, then sets the slider to 0.25 and keeps 250 in the box. Lowering it to 100 instead gives 100 in the box and a full slider. At a maximum of 0, or below, the count and the ratio are both 0 and no division takes place.

Handlers are the compatibility boundary. The header says an assigned handler replaces the built-in syncing for its event, and the known owner assigns all three. If either change handler is set, SetMaxValue only stores the number, as it does now, and submit stays without a fallback. The mixed cases also keep their present path: with only an input handler, UpdateInput writes the box and nothing more, and with only a slider handler, UpdateSlider passes on the raw ratio. The flag is never on in those cases, because ShowCount runs only when both change handlers are absent.

That owner also sets the maximum and calls Reset, possibly before its handlers are in place. In that window SetMaxValue now moves the widgets, but Reset should bring both to 0 straight after, so the end state ought to match today's. A box rewrite may also raise the input's change event once more during a maximum change. Whatever reacts to that event should cope, but it still has to be checked.

Two smaller effects follow from always going through ShowCount. While dragging, the slider comes to rest on the exact ratio of the count shown: at 0.333 with a maximum of 300 the count is 100, and the slider is set to a third. Typed text is tidied as well, so 007 turns into 7 even when the slider has no need to move, and a negative entry turns into 0.

Text that does not read as an integer is left alone during typing, with the same error log as now, so clearing the box to enter another number still works. Digits too long for an int fall into this group too. Submit then falls back to the slider's count: clearing the box at 250 of 500 and submitting brings back 250. When InputDeseriale is set, its answer is always taken as readable, so it decides what empty text means. Sharing that parsing in TryReadInput keeps typing and submit from drifting apart.

A test should pin down 700 of 500 with the slider both at full and at half, the maximum going from 500 to 1000 and to 100 at a count of 250, typing at a maximum of 0, and submit on an empty box. It should also assign each change handler alone and confirm that SetMaxValue moves nothing and submit rewrites nothing. Finally, it should check that syncing still answers the next event after a listener throws during a box rewrite.

@@ -3,7 +3,8 @@
  * move writes the rounded count into the box, and a typed value moves the slider to count divided
  * by maximum. Each of the three widget events goes to its public handler if one is set, and the
  * built-in syncing is then skipped. InputFormat and InputDeseriale convert between the displayed
- * text and the number.
+ * text and the number. With neither change handler set, both widgets always settle on one whole
+ * count from 0 to the maximum, also when the maximum changes and on submit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private readonly UISlider _slider;
     private readonly UIInput _input;
     private int _maxValue;
+    // True while ShowCount writes both widgets, so that their change events start no new sync.
+    private bool _syncing;
     public string Tag = string.Empty;
     public SliderInput(UISlider slider, UIInput input,int maxValue)
     {
@@ -75,7 +78,17 @@
     /// <param name="maxValue"></param>
     public void SetMaxValue(int maxValue)
     {
+        if (!SyncsBothWays)
+        {
+            _maxValue = maxValue;
+            return;
+        }
+
+        // The slider position only means a count together with the old maximum, so read it first;
+        // for example, 250 of 500 stays 250 when the maximum becomes 1000.
+        var count = ReadSliderCount();
         _maxValue = maxValue;
+        ShowCount(count);
     }
 
     public void SetSlider(float val)
@@ -157,11 +170,20 @@
             return;
         }
 
-        // Rounds to the nearest whole count; for example, slider 0.333 with maximum 300 gives
-        // 99.9, shown as 100.
-        var val = Mathf.RoundToInt(_slider.value * _maxValue).ToString();
-
-        SetInput(val);
+        if (_syncing)
+        {
+            return;
+        }
+
+        var count = ReadSliderCount();
+        if (OnInputChanged != null)
+        {
+            // The input handler decides what follows from the new text, so only write the box.
+            SetInput(count.ToString());
+            return;
+        }
+
+        ShowCount(count);
     }
 
     void UpdateSlider()
@@ -177,21 +199,80 @@
             return;
         }
 
-        var val = 0;
+        if (_syncing)
+        {
+            return;
+        }
+
+        // Unparseable text logs an error and leaves both widgets alone, so that the player can go
+        // on typing; InputSubmit settles the box.
+        int val;
+        if (!TryReadInput(out val))
+        {
+            Log.ETag("sliderInput", "input parse fail");
+            return;
+        }
+
+        if (OnSliderChanged != null)
+        {
+            // The slider handler keeps the box in step, so it gets the typed ratio as it is.
+            SetSlider(val * 1.0f / _maxValue);
+            return;
+        }
+
+        ShowCount(val);
+    }
+
+    // False as soon as one change handler is set; the caller then drives the widgets.
+    bool SyncsBothWays
+    {
+        get { return OnSliderChanged == null && OnInputChanged == null; }
+    }
+
+    // When set, InputDeseriale is used instead of TryParse and its answer is always accepted.
+    bool TryReadInput(out int val)
+    {
         if (InputDeseriale != null)
         {
-            // When set, InputDeseriale is used instead of TryParse; without it, unparseable text
-            // logs an error and leaves the slider unchanged.
             val = InputDeseriale(_input.value);
-        }
-        else if (!int.TryParse(_input.value, out val))
-        {
-            Log.ETag("sliderInput", "input parse fail");
-            return;
-        }
-
-        SetSlider(val * 1.0f / _maxValue);
-
+            return true;
+        }
+        return int.TryParse(_input.value, out val);
+    }
+
+    // Rounds to the nearest whole count; for example, slider 0.333 with maximum 300 gives 99.9,
+    // read as 100.
+    int ReadSliderCount()
+    {
+        return Mathf.RoundToInt(SliderValue * _maxValue);
+    }
+
+    // Limits the count to 0 up to the maximum and sets both widgets from it. Without a positive
+    // maximum the only count is 0.
+    void ShowCount(int count)
+    {
+        var ratio = 0.0f;
+        if (0 < _maxValue)
+        {
+            count = Mathf.Clamp(count, 0, _maxValue);
+            ratio = count * 1.0f / _maxValue;
+        }
+        else
+        {
+            count = 0;
+        }
+
+        var wasSyncing = _syncing;
+        _syncing = true;
+        try
+        {
+            SetSlider(ratio);
+            SetInput(count.ToString());
+        }
+        finally
+        {
+            _syncing = wasSyncing;
+        }
     }
 
     void SliderChanged()
@@ -228,10 +309,15 @@
 
     void InputSubmit()
     {
-        // Submit has no built-in fallback; without a handler it does nothing.
         if (OnInputSubmit != null)
         {
             OnInputSubmit(this);
         }
+        else if (SyncsBothWays)
+        {
+            // Text that is no number, such as an empty box, goes back to the slider's count.
+            int val;
+            ShowCount(TryReadInput(out val) ? val : ReadSliderCount());
+        }
     }
 }
